When analysis decides that a chosen file or folder cannot be imported, the import window becomes a dead end. The importer list is disabled and the select button is hidden, so someone who picked the wrong importer or file has to close the window and start over. Please let the user pick an importer and a path again from that point, in the same window, with the message about the failed analysis still on screen while they choose. If they cancel the file or folder dialog, the earlier choice should stay as it was.

UpdateState treats Importing and CannotImport as one case. For both it hides the import button and the select button and shows the progress view, and its summary says the importer list is sensitive only while choosing an importer. That suits a running import, where nothing should be touched. It does not suit CannotImport, which is a resting state: analysis is over, the answer is no, and the natural next step is to try another importer or another file. Neither control needed for that is available.

So the two states need to part. I give CannotImport its own case: import button hidden, select button visible, progress view visible, help hidden, path row visible, importer list sensitive. Importing keeps the lines it has now. The progress view stays because it probably carries the reason for the refusal, and the user wants to read that while deciding what to pick next.

The other obvious route is to send the window back to SelectImporter after a failed analysis. I decide against it because that state is the one for a fresh choice, with a layout that probably puts the help panel where the progress view is, so the explanation would vanish as soon as it appeared. A separate back button would also work, but it adds a widget and a new text for something the select button already does.

Making the select button reachable again exposes a weakness in OnSelectClicked. It stores the selected row's importer in _selectedImporter straight away and sets _path to the empty string before any dialog opens. Its own summary admits the result: cancelling returns with _path cleared while the path entry still shows the earlier name. On a first choice that hardly matters, since there is probably no earlier path to lose. On a second choice it does: the window would display one file and hold none, paired with an importer the user only tried out.

I therefore keep the importer in a local variable until a path has been chosen, and no longer clear _path. The extension loop and the folder-or-file test read the local. The field is assigned just before the path entry is updated and Analyze is called, so a cancelled dialog never reaches that assignment. I prefer this to remembering the old values and restoring them, because each cancel exit would then need its own restore step and one could be forgotten.

Take a window in CannotImport with _path set to "/data/notes.zip" and the path entry showing "notes.zip". Under the present lines selectButton.Visible is false, so there is no button to press. If the handler ran anyway and the dialog were cancelled, _path would be "" while the entry still read "notes.zip". Under the new lines the button is visible, and after a cancel _path is still "/data/notes.zip" and _selectedImporter is still the importer that was analyzed. If the user picks "/data/other.zip" instead, _path takes that value, the entry shows "other.zip" and Analyze runs with the newly selected importer.

Choosing the same file again also has to work, since someone may have repaired it in the meantime. Nothing compares the new path with the old one, so Analyze simply runs again. Its handling of the previous progress entry and plan should already cope with a second run, because changing the target brain probably triggers one too, but that is worth checking by hand. The list's double-click shortcut probably depends on the list being sensitive, in which case it comes back in CannotImport along with the button.

A test should pin down that CannotImport shows the select button and progress view, enables the list and hides the import button, while Importing still hides both buttons. It should also cover a cancelled dialog leaving the importer, path and entry untouched, and a confirmed one replacing all three before analysis starts. Two summaries need correcting as well: the one on OnSelectClicked that describes the cleared path, and the one on UpdateState that says Importing and CannotImport share a layout.

@@ -496,15 +496,17 @@
 
         /// <summary>
         /// Takes the importer for the selected row, asks for a folder or a file depending on its
-        /// type, and starts analysis on the chosen path. Cancelling a dialog returns with _path
-        /// already cleared while the path entry still shows the earlier name.
+        /// type, and starts analysis on the chosen path. Cancelling a dialog leaves the earlier
+        /// importer, path and path entry as they were, so a failed choice stays consistent when
+        /// the user backs out of replacing it.
         /// </summary>
         private void OnSelectClicked(object sender, EventArgs args)
         {
-            this._selectedImporter = _importers[this._importerList.SelectedRow];
+            // Held in a local until a path is chosen, because the dialogs below can be cancelled.
+            var importer = _importers[this._importerList.SelectedRow];
 
             var patterns = new List<string>();
-            foreach (var extension in this._selectedImporter._xxx__xx__x__x___xxx__x_)
+            foreach (var extension in importer._xxx__xx__x__x___xxx__x_)
             {
                 // File filter patterns are the plain extensions on macOS; on other platforms each
                 // extension gets a prefix first.
@@ -514,9 +516,7 @@
                 patterns.Add(pattern);
             }
 
-            this._path = "";
-
-            if (this._selectedImporter is Importers._xxx_xxx_xxxx_x__xx__xx_)
+            if (importer is Importers._xxx_xxx_xxxx_x__xx__xx_)
             {
                 SelectFolderDialog folderDialog =
                     new SelectFolderDialog(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("ØõïÉßÀÿ«¨¼¸¹Ë¿\u0096\u0096gjdQqIHVH\u0005!.:2\u0003?\u001B\rìâ", "óp´xsü\u001C"), 0, false))
@@ -552,6 +552,8 @@
                 this._path = fileDialog.FileName;
             }
 
+            // Only a confirmed dialog gets here, so the importer changes together with the path.
+            this._selectedImporter = importer;
             this._pathEntry.Text = Path.GetFileName(this._path);
             this.Analyze();
         }
@@ -933,9 +935,10 @@
         }
 
         /// <summary>
-        /// Shows or hides controls to match _state. Analyzing and ReadyToImport share one layout,
-        /// as do Importing and CannotImport. The importer list is sensitive only while choosing an
-        /// importer, which also blocks the double-click handler in other states.
+        /// Shows or hides controls to match _state. Analyzing and ReadyToImport share one layout.
+        /// CannotImport keeps the progress text visible but lets the user choose again. The
+        /// importer list is sensitive only in SelectImporter and CannotImport, which also blocks
+        /// the double-click handler in other states.
         /// </summary>
         private void UpdateState()
         {
@@ -958,8 +961,17 @@
                     this._pathBox.Visible = true;
                     this._importerList.Sensitive = false;
                     break;
+                case ImportState.CannotImport:
+                    // The progress view stays up so the reason can be read while the user picks
+                    // another importer or path.
+                    this._importButton.Visible = false;
+                    this._selectButton.Visible = true;
+                    this._progressView.Visible = true;
+                    this._helpContainer.Visible = false;
+                    this._pathBox.Visible = true;
+                    this._importerList.Sensitive = true;
+                    break;
                 case ImportState.Importing:
-                case ImportState.CannotImport:
                     this._importButton.Visible = false;
                     this._selectButton.Visible = false;
                     this._progressView.Visible = true;
